The leaderboard cache tests spell out mechanics instead of the scenarios they check. Each test builds the refresh time from `DateTime.Now` and the reset time from `DateTimeOffset.UtcNow` itself. Which clock goes with which field, and in which unit, is repeated at every call. The open-then-wait click pair is also written out three times, even though a helper already covers reopening.

The tests should state only how far ahead of now each time lies, with the clock and unit choice kept in one place. Opening should read like reopening. The header also wrongly says every test moves a time into the past, and that needs correcting.

Today the `Board` factory takes a `DateTime refresh` and a `DateTimeOffset reset`. It turns the first into `refresh.Ticks` and the second into `reset.ToUnixTimeMilliseconds()`. Each caller has to produce those absolute values. So every test picks `DateTime.Now` for one argument and `DateTimeOffset.UtcNow` for the other, then adds a span with `AddMinutes(5)`, `AddHours(1)` or `AddSeconds(-1)`. The part that matters to a reader is the span and its sign. It is buried inside two different clock expressions that have to be written correctly every time.

That pairing is exactly what the rule depends on. The refresh time is local .NET ticks and the reset time is server epoch milliseconds. A test that writes `DateTime.UtcNow` for the refresh, or `DateTime.Now` wrapped into an offset for the reset, would still compile. It would quietly shift one time by the local UTC offset. A case meant to be "one second in the past" could then land hours away. The pairing belongs in the factory, next to the field assignments it serves.

So I want `Board` to take two `TimeSpan` values, `refreshIn` and `resetIn`, meaning how long from now each time lies. A negative span means the time has already passed. Inside the factory, `DateTime.Now.Add(refreshIn).Ticks` gives the refresh ticks and `DateTimeOffset.UtcNow.Add(resetIn).ToUnixTimeMilliseconds()` gives the reset milliseconds. A short comment there names which clock and unit each field wants. The call sites become `Board(refreshIn: TimeSpan.FromMinutes(5), resetIn: TimeSpan.FromHours(1))`. The named arguments make it plain which span is which. That matters because both parameters now have the same type and could be swapped silently.

I also considered keeping the absolute-time signature and adding small helpers for "local ticks from now" and "epoch ms from now". That still leaves each caller choosing a clock, just through a helper name. Moving the whole conversion into `Board` removes the choice. I also weighed turning the two "asks again" tests into one theory with second counts as inline data. But the third test's comment explains why its case alone is enough to trigger a new request, and I prefer to keep them as separate named facts.

The values stay the same. Take the second test. Before, the refresh argument is `DateTime.Now.AddSeconds(-1)`, so `refreshTime` is the current local ticks minus 10,000,000. With `refreshIn` set to `TimeSpan.FromSeconds(-1)`, `DateTime.Now.Add(refreshIn).Ticks` is that same value. In the third test, `resetIn` of `TimeSpan.FromSeconds(-1)` gives current UTC epoch milliseconds minus 1000, just as `DateTimeOffset.UtcNow.AddSeconds(-1)` did. The first test's five minutes and one hour become `FromMinutes(5)` and `FromHours(1)`, with identical results.

The only shift is when "now" is read: inside `Board` rather than in the argument list a moment earlier. That is the same point in the test, before `social.Send`, so the margins are unaffected.

The open sequence is the second repeated idiom. Each test starts with a click on `ElementButtonLeaderboard` followed by `WaitFor("ElementLabelPlayerName")`. `Reopen` carries the same two lines after its cancel click. I want an `Open` helper holding that pair, with the comment about waiting until the view is built. `Reopen` then becomes the cancel click followed by `Open`. Its comment loses the part about the name label, which now lives in `Open`.

Each test then reads open, send board, reopen, assert. The open and the reopen also wait for the view in the same way. That is what the test relies on when it counts `CM_REQUEST_LEADERBOARD` and reads the `show` output.

Some comments must follow. The `Board` doc comment should say what the two spans mean and that a negative span is already passed. The file header currently says the refresh time "is given in local DateTime ticks" as if tests supplied it. It also says each test moves one of the times into the past, which was never true of the first test: there both times stay ahead. The header should say that tests give offsets from now, that only the factory converts them to the packet's units, and that every test but the first moves one time into the past. The second test gains a short comment saying its refresh has just passed while the reset is an hour ahead, mirroring the comment in the third test.

No check is loosened. The `Contains` on "Zed", the three request counts and the `DoesNotContain` on the quoted name all stay untouched. So do the half-second wait and the `using` blocks. What the tests pin down is unchanged: the cache must be used while both times lie ahead, and either time passing alone must force a second request. I need `TimeSpan`, which comes from the already imported `System` namespace, so no new import is required. Nothing outside this class calls `Board`, `Open` or `Reopen`, so changing `Board`'s parameters is safe.

@@ -1,8 +1,10 @@
 /*
  * The leaderboard is opened once, which sends one request, and then a board is injected as if it
  * were the server's answer. The board is closed and reopened, and the request count in the server
- * log shows whether the cache was used. The refresh time is given in local DateTime ticks and the
- * reset time in Unix milliseconds, and each test moves one of them into the past.
+ * log shows whether the cache was used. Each test states how far ahead of now the refresh time
+ * and the reset time lie, a negative span meaning already passed; only the board factory turns
+ * those spans into local DateTime ticks for the refresh time and Unix milliseconds for the reset
+ * time, and every test but the first moves one of them into the past.
  */
 using System;
 using Calleza.Packets;
@@ -20,25 +22,37 @@
 
         /// <summary>
         /// The board holds one entry, named "Zed", that only this injected packet supplies, so
-        /// seeing that name proves the cached board is on screen.
+        /// seeing that name proves the cached board is on screen. The two spans say how long from
+        /// now the refresh and the reset lie, negative for a time already passed; each is turned into
+        /// the clock the packet expects here, so no test has to pick between local and UTC time.
         /// </summary>
-        static SM_LEADERBOARD Board(DateTime refresh, DateTimeOffset reset)
+        static SM_LEADERBOARD Board(TimeSpan refreshIn, TimeSpan resetIn)
         {
+            // The refresh time is read against the local clock in .NET ticks, the reset time
+            // against UTC in Unix milliseconds.
+            long refreshTicks = DateTime.Now.Add(refreshIn).Ticks;
+            long resetMs = DateTimeOffset.UtcNow.Add(resetIn).ToUnixTimeMilliseconds();
             return new SM_LEADERBOARD
             {
-                groupId = 0, rankingId = Daily, refreshTime = refresh.Ticks, resetTime = reset.ToUnixTimeMilliseconds(),
+                groupId = 0, rankingId = Daily, refreshTime = refreshTicks, resetTime = resetMs,
                 topPlayers = new[] { new LeaderboardEntry { playerId = 9001, displayName = "Zed", points = 777 } },
                 currentPlayerPosition = 2, currentPlayerPoints = 5
             };
         }
 
+        static void Open(SocialPlay social)
+        {
+            // The button opens the board; waiting for a name label makes sure the view is built
+            // before it is read or answered.
+            social.Play.Do("click ElementButtonLeaderboard");
+            social.Play.WaitFor("ElementLabelPlayerName");
+        }
+
         static void Reopen(SocialPlay social)
         {
-            // Cancel closes the board, and the button reopens it; waiting for a name label makes
-            // sure the view is built before it is read.
+            // Cancel closes the board, and it is opened again in the same way as the first time.
             social.Play.Do("click ElementButtonCancel");
-            social.Play.Do("click ElementButtonLeaderboard");
-            social.Play.WaitFor("ElementLabelPlayerName");
+            Open(social);
         }
 
         [Fact]
@@ -46,11 +60,10 @@
         {
             using (var social = new SocialPlay())
             {
-                social.Play.Do("click ElementButtonLeaderboard");
-                social.Play.WaitFor("ElementLabelPlayerName");
+                Open(social);
                 // Refresh is 5 minutes ahead and reset is 1 hour ahead, so neither has passed when
                 // the board is reopened.
-                social.Send(Board(DateTime.Now.AddMinutes(5), DateTimeOffset.UtcNow.AddHours(1)));
+                social.Send(Board(refreshIn: TimeSpan.FromMinutes(5), resetIn: TimeSpan.FromHours(1)));
                 Reopen(social);
                 Assert.Contains("ElementLabelPlayerName: \"Zed\"", social.Play.Do("show"));
                 // Only the first open asked the server, so the reopen was served from the cache.
@@ -63,9 +76,10 @@
         {
             using (var social = new SocialPlay())
             {
-                social.Play.Do("click ElementButtonLeaderboard");
-                social.Play.WaitFor("ElementLabelPlayerName");
-                social.Send(Board(DateTime.Now.AddSeconds(-1), DateTimeOffset.UtcNow.AddHours(1)));
+                Open(social);
+                // Refresh passed a second ago while reset is still 1 hour ahead, and that alone is
+                // enough to ask again.
+                social.Send(Board(refreshIn: TimeSpan.FromSeconds(-1), resetIn: TimeSpan.FromHours(1)));
                 Reopen(social);
                 // The short wait lets the second request reach the server log before it is
                 // counted.
@@ -81,11 +95,10 @@
         {
             using (var social = new SocialPlay())
             {
-                social.Play.Do("click ElementButtonLeaderboard");
-                social.Play.WaitFor("ElementLabelPlayerName");
+                Open(social);
                 // Refresh is still ahead, but the reset time has passed, and that alone is enough
                 // to ask again.
-                social.Send(Board(DateTime.Now.AddMinutes(5), DateTimeOffset.UtcNow.AddSeconds(-1)));
+                social.Send(Board(refreshIn: TimeSpan.FromMinutes(5), resetIn: TimeSpan.FromSeconds(-1)));
                 Reopen(social);
                 social.Play.Game.Wait(0.5f);
                 Assert.Equal(2, social.Received("CM_REQUEST_LEADERBOARD"));
